A case-only file rename (report.txt to Report.txt) moves the file in two steps through a temporary name with a random GUID. If the second move fails and the move back fails too, the file is stranded under a hidden `.assist-file-rename-…` name.

Every later reconcile then finds neither the old nor the new name. It reports that it "cannot determine a safe local file state" and never recovers. Nothing tells the user where the file went.

Wanted:
- A retry finishes such an interrupted rename.
- Error messages say what the file is currently called.
- A new plan for the same rename is refused while a leftover from an earlier attempt sits in the folder.

Today `ReconcileFileAndExecute` handles a case-only rename by calling `MoveFileWithCaseChange`. That method draws a fresh `Guid.NewGuid()` name in the source's folder and moves the file there. It then moves the file on to the destination. If the second move throws, it tries to move the file back, but only when the source is free and the temporary file exists.

If that move back also throws, the rollback's exception replaces the original one. The file now lives under a name that nothing else in the program knows. The name is random, so no later call can work out where the file went.

The next reconcile of the same operation follows from that. `oldExists` and `newExists` are both false, because on a case-insensitive folder both casings are gone. The "pending_sync" shortcut and the `!oldExists && newExists` branch do not apply. The refusal condition starts with `!oldExists`, so the operation is set to "error" with "The pending file rename cannot determine a safe local file state." That repeats on every retry. The method's own comment promises that repeated calls settle, and here they settle permanently on failure.

Here is an example. A project's base path is C:\Base, and the user renames Docs\report.txt to Report.txt. The first move lands the file at C:\Base\Docs\.assist-file-rename-<random>, and the second move fails with an IOException. The rollback also fails, and its IOException propagates. The operation then reads "Windows could not rename the file. It may be open, locked, or unavailable." Every later call reads "cannot determine a safe local file state," and the user has to find the hidden file themselves.

With the change, the same sequence behaves differently. The temporary name comes from the operation's stored portable paths, Docs\report.txt and Docs\Report.txt. The first failure reports the original IOException's message and adds that the file is currently named .assist-file-rename-<hash> and that the next attempt finishes the rename. The next call recomputes that name, finds the file there and moves it to Report.txt. It then sets "pending_sync" and returns true.

The key idea is that the temporary name must be something a later call can find again. I derive it from `OldFolderPath` and `NewFolderPath`, which are exactly what `Ready` stores and what reconcile reads back. I hash them with SHA-256 and keep 16 bytes as 32 lowercase hex characters, the same length as the GUID's "N" format. The `.assist-file-rename-` prefix stays the same.

I use the portable strings rather than the resolved full paths, because the base path may be resolved differently between calls. I leave the project id out of the key. The file lives in its own folder anyway, so two operations can only share a name when they rename the same file in the same way. This needs `System.Security.Cryptography` and `System.Text` imported.

I considered a simpler alternative: have reconcile scan the folder for anything with the prefix. That cannot tell which leftover belongs to which operation, or whether a leftover is even a file this program moved. It would risk moving the wrong file over a user's name. A name tied to the operation avoids that guess.

The recovery rule in reconcile is narrow. It only applies to case-only renames, since ordinary renames use a single `File.Move` and never pass through a temporary name.

It sits after the three existing "already done" checks and before the refusal. If the temporary file exists and the old name is free, the rename is finished by moving the temporary file to `newPath`. That uses its own try/catch, with access-denied and IO wording adapted from the existing catches to say an interrupted rename is being finished. If the temporary file exists and the old name is also taken, nothing is touched and the operation errors with a message naming the temporary file. Deleting or overwriting either copy would risk data, so the user has to resolve that case.

A folder sitting at the temporary name is added to the refusal condition. The first move would otherwise fail with a generic IOException, and that one does not heal.

`MoveFileWithCaseChange` now takes the temporary path instead of drawing one, and the do/while loop goes away. `File.Move` without overwrite already refuses an occupied name, and reconcile checks for leftovers beforehand. I wrap the move back in its own try/catch for IOException and UnauthorizedAccessException. A failed rollback then no longer hides the original failure, and the caller still gets the original `throw;` from the outer catch clause. The file simply remains at the known temporary name for the next call.

For the error text, I add a small helper that builds on `SetError`. When the temporary file exists, it appends "The file is currently named … and the next attempt finishes the rename." Both existing catch messages keep their current wording in every other case. A caller will notice only the longer message, and only when a file is actually stranded.

`CreateFilePlan` gains a matching check. For a case-only rename it computes the temporary name from the same portable paths that `Ready` will store. If a file or folder already holds that name, the plan is refused with a message saying a temporary file from an earlier interrupted rename is still in the folder.

Without this check, a fresh plan would produce an operation that reconcile immediately refuses because both names are taken. The user gets the explanation up front instead. Non-case-only plans are unaffected, as are all existing messages.

Some edge cases still need to be pinned down:
- A stranded file combined with an operation already at "pending_sync" cannot happen after a successful move, because `newExists` would be true.
- If the old name already shows the new casing, the existing `EnumerateFiles` check returns true before the leftover is looked at. That matches today's behaviour.
- The rollback now swallows only IO and access failures, so anything else still surfaces.

The header comment, the reconcile summary, the refusal comment and the `MoveFileWithCaseChange` summary all need updating. Each would otherwise describe the random name or miss the recovery.

Tests should cover four things:
1. A case-only plan is refused when a file sits at the derived temporary name.
2. Reconcile of a case-only operation finds the file only at the temporary name, ends with Report.txt on disk, "pending_sync" and a null message, and a second call returns true without moving anything.
3. With both the old file and the temporary file present, the result is "error" and neither file changes.
4. A folder at the temporary name refuses the rename.

The existing rename tests for ordinary and case-only renames must keep passing unchanged.

@@ -6,8 +6,13 @@
  * Plans touching more items than ProjectFolderRenameService.MaximumAffectedItems are refused, and
  * accepted ones are wrapped in a PendingFolderRename. ReconcileFileAndExecute later compares such
  * a file operation with the disk, moves the file only when needed, and records "pending_sync" or
- * "error" with a message on the operation.
+ * "error" with a message on the operation. A case-only file rename passes through a temporary
+ * name derived from the operation's stored paths, so a later call can find a file left there by
+ * an interrupted attempt and finish the rename.
  */
+using System.Security.Cryptography;
+using System.Text;
+
 namespace Assist_Companion;
 
 internal static class IndexedEntryRenameService
@@ -43,6 +48,18 @@
         if (!string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase)
             && (File.Exists(destinationPath) || Directory.Exists(destinationPath)))
             return Failed("A file or folder already exists with the new file name.");
+        // A case-only rename later passes through a temporary name that depends only on the stored
+        // portable paths. Anything already holding that name is left from an interrupted attempt at
+        // this same rename, so a new plan is refused until that attempt is finished or cleaned up.
+        if (string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
+        {
+            var temporaryPath = GetCaseChangeTemporaryPath(
+                ProjectItemPathResolver.ToPortablePath(sourcePath, fullBasePath),
+                ProjectItemPathResolver.ToPortablePath(destinationPath, fullBasePath),
+                sourcePath);
+            if (File.Exists(temporaryPath) || Directory.Exists(temporaryPath))
+                return Failed("A temporary file from an earlier interrupted rename of this file is still in its folder.");
+        }
 
         // Stored item paths are resolved against the base path and compared case-insensitively to
         // the source. Each update keeps the trimmed old stored path as ExpectedItemPath next to
@@ -122,7 +139,8 @@
     /// <summary>
     /// Stored paths are portable, so they are resolved against the current base path. The method
     /// returns true only when the disk is left in, or found in, the renamed state, and repeated
-    /// calls end in the same status.
+    /// calls end in the same status. A case-only rename that stopped with the file under its
+    /// temporary name is finished by the next call.
     /// </summary>
     public static bool ReconcileFileAndExecute(PendingFolderRename operation, string? basePath)
     {
@@ -139,6 +157,12 @@
         var oldExists = File.Exists(oldPath);
         var newExists = File.Exists(newPath);
         var isCaseOnlyRename = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+        // The temporary name of a case-only rename is derived from the stored portable paths, so
+        // every call for this operation looks at the same name.
+        var temporaryPath = isCaseOnlyRename
+            ? GetCaseChangeTemporaryPath(operation.OldFolderPath, operation.NewFolderPath, oldPath)
+            : null;
+        var temporaryExists = temporaryPath is not null && File.Exists(temporaryPath);
 
         // Already marked for sync with the new file present: only the stale message is cleared.
         if (string.Equals(operation.Status, "pending_sync", StringComparison.Ordinal) && newExists)
@@ -166,10 +190,24 @@
             operation.Message = null;
             return true;
         }
+        // A file under this operation's temporary name means an earlier attempt moved it away from
+        // the old name and stopped before the second move. With the old name free, the rename is
+        // finished now. If the old name is taken as well, neither file is touched.
+        if (temporaryExists)
+        {
+            if (oldExists)
+            {
+                SetError(operation, "The pending file rename found both the file and a temporary file from an earlier attempt ("
+                    + Path.GetFileName(temporaryPath) + ").");
+                return false;
+            }
+            return CompleteInterruptedCaseChange(operation, temporaryPath!, newPath);
+        }
         // Refused cases are: the source is missing, a distinct file already holds the new name, or
-        // a folder holds it. For a case-only rename, newExists is true only because it is the same
-        // file, so that case is excluded.
-        if (!oldExists || (!isCaseOnlyRename && newExists) || Directory.Exists(newPath))
+        // a folder holds it or the temporary name. For a case-only rename, newExists is true only
+        // because it is the same file, so that case is excluded.
+        if (!oldExists || (!isCaseOnlyRename && newExists) || Directory.Exists(newPath)
+            || (temporaryPath is not null && Directory.Exists(temporaryPath)))
         {
             SetError(operation, "The pending file rename cannot determine a safe local file state.");
             return false;
@@ -177,9 +215,9 @@
 
         try
         {
-            // A case-only rename goes through a temporary name.
+            // A case-only rename goes through the operation's temporary name.
             if (isCaseOnlyRename)
-                MoveFileWithCaseChange(oldPath, newPath);
+                MoveFileWithCaseChange(oldPath, temporaryPath!, newPath);
             else
                 File.Move(oldPath, newPath);
             operation.Status = "pending_sync";
@@ -188,12 +226,37 @@
         }
         catch (UnauthorizedAccessException)
         {
-            SetError(operation, "Windows denied access while renaming the file.");
+            SetMoveError(operation, "Windows denied access while renaming the file.", temporaryPath);
             return false;
         }
         catch (IOException)
         {
-            SetError(operation, "Windows could not rename the file. It may be open, locked, or unavailable.");
+            SetMoveError(operation, "Windows could not rename the file. It may be open, locked, or unavailable.", temporaryPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Finishes a case-only rename whose file sits under the temporary name while the old name is
+    /// free. On failure the file stays where it is, so the next call can try again.
+    /// </summary>
+    private static bool CompleteInterruptedCaseChange(PendingFolderRename operation, string temporaryPath, string newPath)
+    {
+        try
+        {
+            File.Move(temporaryPath, newPath);
+            operation.Status = "pending_sync";
+            operation.Message = null;
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            SetMoveError(operation, "Windows denied access while finishing an interrupted file rename.", temporaryPath);
+            return false;
+        }
+        catch (IOException)
+        {
+            SetMoveError(operation, "Windows could not finish an interrupted file rename. It may be open, locked, or unavailable.", temporaryPath);
             return false;
         }
     }
@@ -236,20 +299,14 @@
         return name;
     }
     /// <summary>
-    /// Moves the file in two steps, first to a unique temporary name in the same folder and then to
-    /// the target. A single direct move may not change the casing when the two names compare equal.
-    /// </summary>
-    private static void MoveFileWithCaseChange(string sourcePath, string destinationPath)
-    {
-        var directory = Path.GetDirectoryName(sourcePath)!;
-        string temporaryPath;
-        do
-        {
-            // New GUID names are generated until one matches neither a file nor a folder.
-            temporaryPath = Path.Combine(directory, ".assist-file-rename-" + Guid.NewGuid().ToString("N"));
-        }
-        while (File.Exists(temporaryPath) || Directory.Exists(temporaryPath));
-
+    /// Moves the file in two steps, first to the operation's temporary name in the same folder and
+    /// then to the target. A single direct move may not change the casing when the two names
+    /// compare equal. The temporary name is fixed per operation, so if both the second move and
+    /// the move back fail, the next reconcile finds the file there and finishes the rename.
+    /// </summary>
+    private static void MoveFileWithCaseChange(string sourcePath, string temporaryPath, string destinationPath)
+    {
+        // File.Move does not overwrite, so a leftover at the temporary name stops the first step.
         File.Move(sourcePath, temporaryPath);
         try
         {
@@ -257,10 +314,35 @@
         }
         catch
         {
-            if (!File.Exists(sourcePath) && File.Exists(temporaryPath))
-                File.Move(temporaryPath, sourcePath);
+            try
+            {
+                if (!File.Exists(sourcePath) && File.Exists(temporaryPath))
+                    File.Move(temporaryPath, sourcePath);
+            }
+            catch (IOException)
+            {
+                // The file stays under the temporary name. The original failure is reported, and
+                // the next reconcile finishes the move.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the original failure is the one rethrown.
+            }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Builds the temporary name for a case-only rename in the source's folder. It depends only on
+    /// the stored portable paths, so planning and every reconcile call of one rename agree on it.
+    /// </summary>
+    private static string GetCaseChangeTemporaryPath(string? oldPortablePath, string? newPortablePath, string sourcePath)
+    {
+        var key = (oldPortablePath ?? "") + "\n" + (newPortablePath ?? "");
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+        return Path.Combine(
+            Path.GetDirectoryName(sourcePath)!,
+            ".assist-file-rename-" + Convert.ToHexString(hash, 0, 16).ToLowerInvariant());
     }
 
     /// <summary>
@@ -273,6 +355,17 @@
         operation.Message = message;
     }
     /// <summary>
+    /// Marks a failed move. When the file was left under the temporary name, the message says so,
+    /// so the user can find it and knows a retry finishes the rename.
+    /// </summary>
+    private static void SetMoveError(PendingFolderRename operation, string message, string? temporaryPath)
+    {
+        if (temporaryPath is not null && File.Exists(temporaryPath))
+            message += " The file is currently named " + Path.GetFileName(temporaryPath)
+                + " and the next attempt finishes the rename.";
+        SetError(operation, message);
+    }
+    /// <summary>
     /// A failed result carries no pending operation.
     /// </summary>
     private static RenameProjectFolderResult Failed(string message) => new(false, message, null);
